Once the combo box of a content type property editor has been built, giving the control a different list of choices or a different value has no visible effect. The control reports the new value while the combo box still shows the old one, and a new list never reaches the user. Assigning Choices or FieldValue should be reflected on screen at any time, before or after CreateView. Assignments from code must not raise ValueChanged; that stays reserved for selections in the combo box. A value that the list does not offer should show as an empty combo box, with FieldValue keeping it.

The control keeps its state in two places that are joined only once. Choices and FieldValue are plain properties whose setters store what they are given, and CreateView copies both into a new combo box. The combo is a local variable there, so once the method returns nothing in the class holds a direct reference to it. The comment on the choices field says as much: changing it later does not refresh an existing view. The file header turns that into a rule that both must be set before CreateView runs.

The gap matters because the link works in one direction only. A selection in the combo travels to FieldValue through combo_SelectionChanged, but an assignment to FieldValue never travels back. Take choices "Low" and "High" with a FieldValue of "High". After CreateView the combo shows "High". If code then assigns "Low", FieldValue returns "Low" while the combo still shows "High". Worse, the user cannot repair this by picking "High", because it is already the selected item and no selection change occurs, so FieldValue stays at "Low".

The list of choices has the same fault. With the same start, assigning "High" and "Urgent" to Choices changes what the getter returns, but the combo goes on offering "Low" and "High". The user can then pick "Low", and the handler stores it although it is no longer among the choices. A form whose options depend on another field needs exactly this kind of replacement, so I want the setters to be enough on their own.

One workaround exists already: calling CreateView again clears the panel and builds a fresh combo. I could have the setters do that, but I don't like it. It throws away the control the user may be working in, along with its focus. It is also awkward when the assignment comes from a ValueChanged subscriber, because the combo that is in the middle of raising its event would be taken out of the panel. Updating the existing combo in place avoids both, so I keep it in a field, valueCombo, which is null until CreateView has run.

Both setters and CreateView then go through one private method, RefreshCombo. It returns at once when there is no combo, so assigning the properties first and calling CreateView afterwards works as it does today. Otherwise it hands the choices to the combo and selects the stored value. Sharing the method means that the first build and every later refresh follow the same rules about what gets selected.

The delicate part is the event. CreateView today preselects before it attaches the handler, so showing the stored value raises nothing. A later refresh starts with the handler attached, and replacing the items drops the combo's selection. Left alone, the handler would take that for a choice, store null as the value and raise ValueChanged. So RefreshCombo detaches the handler, does its work, and attaches it again. On a new combo the detaching has nothing to remove and is harmless, and the handler ends up attached exactly once.

For the selection I set SelectedIndex from Array.IndexOf instead of assigning SelectedValue. The items are strings and CreateView sets no value path, so for a value in the list both pick the same entry. The difference shows on a refresh: if the combo already holds a SelectedValue equal to the one being assigned, the assignment probably counts as no change and may select nothing in the new list. An index worked out from the current array has no such memory. It also gives a clear answer for a missing value, namely -1, which is an empty combo. A null Choices has to be handled apart, because IndexOf does not accept a null array.

With the new code the first example comes out right. Assigning "Low" moves the combo to index 0, FieldValue is "Low", and ValueChanged stays silent. In the second example, replacing the list with "High" and "Urgent" leaves "High" selected, now at index 0 instead of 1, and FieldValue is still "High". If "Low" is then assigned, the index becomes -1 and the combo is empty, while FieldValue returns "Low".

I considered resetting FieldValue when a new list does not contain it, and decided against it. The two properties are assigned one after the other, so a caller replacing both passes through a moment when they disagree. Clearing the value at that point would make the result depend on the order. Keeping it lets either order end in the same state, and it matches what CreateView does now with a value outside the list, which it never writes back.

The selection handler has to change too. It currently assigns through the FieldValue property, and with the new setter that would send the selection straight back into the combo. Usually this would only be wasted work, but if a list holds the same text twice, picking the second one would jump to the first. Writing to the backing field avoids the round trip. The value is still stored before the event is raised, so subscribers read the new selection. A subscriber may also assign FieldValue to reject a choice, and the combo follows without a second event.

One limit remains. The items are replaced only when Choices is given a different array, so altering elements inside an array already handed over is not picked up. The callers I know of build Choices with ToArray, which gives a fresh array each time, so I only note this on the property. Whether any caller assigns either property after CreateView still has to be checked, but if one does, seeing the assignment on screen is the purpose here. The header and field comments that state the old rule need rewording.

A test should build the view, assign each property afterwards, and check the selected index, FieldValue and the number of ValueChanged calls, which must be zero. It should then select an entry in the combo and expect exactly one call, also after several refreshes, since that would expose a handler attached twice. Further cases worth pinning are a value outside the list, a null list, both assignment orders, and a ValueChanged subscriber that assigns the previous value back.

@@ -1,8 +1,10 @@
 /*
  * A labelled property editor whose value is picked from a combo box. A bold label and a visible
  * sign mark a required field, and ShowWarning and HideWarning toggle a separate warning element.
- * CreateView builds the combo from Choices and preselects FieldValue, so both must be set before
- * it runs. After that, each selection is written back to FieldValue and ValueChanged is raised.
+ * CreateView builds the combo from Choices and preselects FieldValue. Both may be set before or
+ * after it runs: once the combo exists, assigning either one updates it in place. Each selection
+ * made in the combo is written back to FieldValue and ValueChanged is raised; assignments from
+ * code do not raise it.
  * Within this class ContentTypes is only stored and returned.
  */
 using System;
@@ -20,13 +22,17 @@
         #region Fields
 
         /// <summary>
-        /// Read only when CreateView builds the combo, so changing it later does not refresh an
-        /// existing view.
+        /// Shown by the combo. Assign it through Choices, so that an existing view is refreshed.
         /// </summary>
         private string[] choices;
         private string[] contentTypes;
         private object value;
 
+        /// <summary>
+        /// The combo of the current view, or null as long as CreateView has not run.
+        /// </summary>
+        private ComboBox valueCombo;
+
         #endregion
 
         #region Events
@@ -46,6 +52,11 @@
 
         #region Properies
 
+        /// <summary>
+        /// The entries offered by the combo. An existing view follows when another array is
+        /// assigned, but not when elements of the current array are altered. FieldValue is kept
+        /// even if the new entries do not contain it.
+        /// </summary>
         public string[] Choices
         {
             get
@@ -54,7 +65,8 @@
             }
             set
             {
-                 choices = value;
+                choices = value;
+                RefreshCombo();
             }
         }
 
@@ -83,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored value. Assigning it selects the matching entry of an existing view, or none
+        /// if Choices does not offer it, and does not raise ValueChanged.
+        /// </summary>
         public object FieldValue
         {
             get
@@ -92,6 +108,7 @@
             set
             {
                 this.value = value;
+                RefreshCombo();
             }
         }
 
@@ -129,20 +146,19 @@
             // Clearing first means a repeated call replaces the combo instead of stacking another
             // one beside it.
             valueStackPanel.Children.Clear();
-            var combo = new ComboBox();
-            combo.ItemsSource = Choices;
-            // The preselection happens before the handler is attached, so showing the stored value
-            // does not raise ValueChanged.
-            combo.SelectedValue = FieldValue;
-            combo.SelectionChanged += new SelectionChangedEventHandler(combo_SelectionChanged);
-            valueStackPanel.Children.Add(combo);
+            valueCombo = new ComboBox();
+            // This also attaches the selection handler, but only after the preselection, so showing
+            // the stored value does not raise ValueChanged.
+            RefreshCombo();
+            valueStackPanel.Children.Add(valueCombo);
         }
 
         void combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The value is stored before the event is raised, so handlers that read FieldValue see
-            // the new selection.
-            FieldValue = ((ComboBox)sender).SelectedValue;
+            // the new selection. It goes straight to the field, because the FieldValue setter would
+            // push it back into the combo.
+            this.value = ((ComboBox)sender).SelectedValue;
             if(ValueChanged != null)
                 ValueChanged(this, EventArgs.Empty);
         }
@@ -158,5 +174,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the combo in line with Choices and FieldValue. Before CreateView there is no
+        /// combo, and the values simply wait in their fields.
+        /// </summary>
+        private void RefreshCombo()
+        {
+            if (valueCombo == null)
+                return;
+
+            // Replacing the items drops the selection. With the handler attached, that would pass
+            // for a choice made by the user, clear the stored value and raise ValueChanged.
+            valueCombo.SelectionChanged -= new SelectionChangedEventHandler(combo_SelectionChanged);
+            if (valueCombo.ItemsSource != choices)
+                valueCombo.ItemsSource = choices;
+            // A value that is not among the choices gives -1, which leaves the combo empty.
+            valueCombo.SelectedIndex = choices == null ? -1 : Array.IndexOf(choices, this.value);
+            valueCombo.SelectionChanged += new SelectionChangedEventHandler(combo_SelectionChanged);
+        }
+
+        #endregion
     }
 }
